The message box ShowDialog overloads accept any combination of buttons and default button, even one that cannot work. A caller can ask for the third button as default on a Yes/No box, or supply a custom button list that is missing or has no entries. The factory passes both on unchecked, so the user may get a box without a sensible default, or without a button to answer with.

A default that the buttons do not include should fall back to the first button. A missing or empty custom list should give a plain OK box with the same text, caption and icon. Valid combinations must behave as they do today.

The four ShowDialog overloads all build their dialog in the same way: buttons, icon and defaultButton go straight into the ProMessageBoxDialog constructor. Nothing compares defaultButton with buttons on the way. The two parameters depend on each other, because a default button only means something if the set has a button at that position, yet the signatures allow every pairing.

The simplest bad pairing is MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button3. The set has two buttons and the default names a third. Today the constructor receives exactly that pair. What the dialog then does still has to be checked there, but it probably either leaves no button as default or fails while looking one up. Neither helps someone who presses Enter on a question.

The overload that takes a List of ProButton has a second gap. An empty list reaches the constructor like any other, and so does a null one. With an empty list the dialog probably opens with no button at all, while the caller waits for a UserResponse that no button can supply. With null it probably throws, and then the message is lost as well.

These cases can arise without an obviously wrong literal at the call. Many callers write MessageBoxButtons.OK together with Button1, which is always sound. Others are wrappers that accept buttons and defaultButton from their own callers and pass both through, so a mismatch can start further away. The factory is the place where those paths meet, and it already has both values in hand.

For a default that does not exist I choose Button1. Every non-empty set has a first button, the first overload already uses Button1 as its optional value, and the preset dialogs always use it according to their comment. Clamping to the last button would be the other obvious rule, but on a YesNoCancel box with an impossible default that would select Cancel, which nobody asked for. Falling back to the first button is easier to predict.

I considered throwing an ArgumentException instead. These boxes often carry error text, and an exception thrown while reporting an error would replace the useful message with one about button positions. A mismatch in presentation should not stop the user from reading the text, so correcting the value is the better trade here.

An empty or null custom list gets the same treatment. The overload hands over to the first overload with MessageBoxButtons.OK and Button1, and keeps error, caption and icon. The caller then receives whatever UserResponse the OK button produces. That may not be one of the answers it planned for, but it gave no button that could produce a planned answer. The check also has to come before buttons.Count is used for the default, or a null list would fail inside the factory.

To judge a position I need the number of buttons. For a custom list that is its Count. For the standard sets a small switch gives it: OK has one, OKCancel, YesNo and RetryCancel have two, and AbortRetryIgnore and YesNoCancel have three. I let any other value count as three, since that is as large as the standard sets get, so an unfamiliar set does not lose a default that it may well have.

The position comes from the enum value itself. Button1 is 0, Button2 is 256 and Button3 is 512, so dividing by the value of Button2 gives a zero-based index. I prefer this to a switch over the three names because a longer custom list can then still use a fourth position on a framework that defines one. A value that is negative or not a multiple of 256 is no button position, and it also becomes Button1.

With YesNo and Button3, the count is 2 and the index is 512 / 256, which is 2. Because 2 is not less than 2, the constructor now receives Button1 where it receives Button3 today. With YesNoCancel and Button3 the count is 3, index 2 is below it, and Button3 goes through unchanged, just as it does now.

For a custom list with a single ProButton and Button2, the index is 1 and the count is 1, so the default becomes Button1. With the same list and Button1, index 0 passes and nothing changes. With an empty list the default is never examined: even if the caller asks for Button2, the result is an OK box whose default is Button1. This arithmetic assumes that the dialog numbers custom buttons in list order, which is the natural reading of the parameter but should be confirmed in ProMessageBoxDialog.

The public signatures stay as they are, including the optional arguments on the first overload, so existing calls compile against the same methods. The overload with an owner and the one with an Image need the same check, because both take a free defaultButton. The preset dialogs need none, since they always use Button1. The header comment should mention the new rule, because it describes how these methods build their dialogs.

I leave the contents of a custom list alone. A null entry inside an otherwise filled list still counts as a button and reaches the dialog as it does today. Removing entries would shift the positions that defaultButton refers to, and that would be a new guess about the caller's intent. The list itself is only read, never changed, so a caller can reuse it for another box.

A test should pin down the boundary for each size: Button1 and Button2 survive on a two-button set, Button3 does not, and Button3 survives on a three-button set. It should also cover a cast value such as 100, which must become Button1. For the custom list, both null and empty should lead to the OK box with the caller's caption and text. Since the methods block on a modal dialog, such tests probably have to close the box from a timer or reach the private helpers by reflection.

@@ -3,6 +3,9 @@
  * ShowDialog-style methods each create a dialog from a button set, icon and default button, and
  * set the caption where one is given. They then block on the dialog's own ShowDialog and return
  * its UserResponse, and the using block disposes the dialog once the answer is back.
+ * The overloads that take a default button check it against the buttons first: a position that
+ * the buttons do not include becomes Button1. A missing or empty button list becomes a plain OK
+ * box.
  * ShowAutoCloseMessage instead shows the dialog modelessly and waits in DelayAction, which pumps
  * messages until a timer elapses or the dialog is hidden, before closing it.
  */
@@ -19,9 +22,18 @@
 {
     public static class ProMessageBoxDialogFactory
     {
+        /// <summary>
+        /// Shows a modal dialog with a standard button set and returns the user's answer.
+        /// </summary>
+        /// <param name="defaultButton">
+        /// Button that is preselected. If the button set has no button at this position, the first
+        /// button is used. The other overloads follow the same rule.
+        /// </param>
         public static UserResponse ShowDialog(string error, string caption, MessageBoxButtons buttons, ProMessageBoxIcon icon = ProMessageBoxIcon.Question, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, defaultButton))
+            MessageBoxDefaultButton usableDefault = GetUsableDefaultButton(CountButtons(buttons), defaultButton);
+
+            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, usableDefault))
             {
 
                 dialog.Text = caption;
@@ -36,7 +48,9 @@
         /// </summary>
         public static UserResponse ShowDialog(IWin32Window owner, string error, string caption, MessageBoxButtons buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, defaultButton))
+            MessageBoxDefaultButton usableDefault = GetUsableDefaultButton(CountButtons(buttons), defaultButton);
+
+            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, usableDefault))
             {
 
                 dialog.Text = caption;
@@ -48,9 +62,21 @@
         /// <summary>
         /// Takes a caller-built list of ProButton in place of a standard MessageBoxButtons set.
         /// </summary>
+        /// <param name="buttons">
+        /// Buttons to show. If the list is null or empty, the dialog gets a single OK button, and
+        /// the returned answer is the one that this button gives.
+        /// </param>
         public static UserResponse ShowDialog(string error, string caption, List<ProButton> buttons, ProMessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, defaultButton))
+            if (buttons == null || buttons.Count == 0)
+            {
+                // The message still has to reach the user, and the user needs a way to answer it.
+                return ShowDialog(error, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+            }
+
+            MessageBoxDefaultButton usableDefault = GetUsableDefaultButton(buttons.Count, defaultButton);
+
+            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, usableDefault))
             {
 
                 dialog.Text = caption;
@@ -65,13 +91,63 @@
         /// </summary>
         public static UserResponse ShowDialog(string error, string caption, MessageBoxButtons buttons, Image icon, MessageBoxDefaultButton defaultButton)
         {
-            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, defaultButton))
-            {
-
-                dialog.Text = caption;
-                return dialog.ShowDialog(error);
-            }
-
+            MessageBoxDefaultButton usableDefault = GetUsableDefaultButton(CountButtons(buttons), defaultButton);
+
+            using (ProMessageBoxDialog dialog = new ProMessageBoxDialog(buttons, icon, usableDefault))
+            {
+
+                dialog.Text = caption;
+                return dialog.ShowDialog(error);
+            }
+
+        }
+
+        /// <summary>
+        /// Number of buttons in a standard button set.
+        /// </summary>
+        private static int CountButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+
+                default:
+                    // No standard set is larger than three, so a set that is not named here keeps
+                    // any default button that it could have.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultButton if a dialog with buttonCount buttons has a button at that
+        /// position, and Button1 otherwise.
+        /// </summary>
+        private static MessageBoxDefaultButton GetUsableDefaultButton(int buttonCount, MessageBoxDefaultButton defaultButton)
+        {
+            // The enum values are evenly spaced from Button1 = 0, so the value of Button2 is the
+            // distance between two neighbouring positions.
+            const int step = (int)MessageBoxDefaultButton.Button2;
+            int value = (int)defaultButton;
+
+            // A number cast to the enum may lie between two positions or below the first one.
+            bool isButtonPosition = value >= 0 && value % step == 0;
+
+            if (isButtonPosition && value / step < buttonCount)
+            {
+                return defaultButton;
+            }
+
+            return MessageBoxDefaultButton.Button1;
         }
 
         /// <summary>
